Building the Markdown for a hyperlink target is harder to follow than it should be. The same value is trimmed over and over, the surrounding parentheses are assembled separately in every branch, and the protocol rules are buried in between. Make the trimming, the wrapping and the protocol decision each happen in one clear place, with exactly the same Markdown produced for every link text and target.

GetHyperlinkMarkdown trims both LinkText and LinkTarget before handing them on, yet FormatLinkTitle trims the title again and FormatLinkTarget trims the target again in both conditions and in two of its three branches. The first branch concatenates the target without trimming, which is only right because the caller has already done it. So the helper looks self-sufficient but is not quite, and each branch also builds its own pair of parentheses around the one thing that really differs: which protocol the target ends up with.

I want the trimming to live in the two format helpers, since FormatLinkTitle already does it properly. GetHyperlinkMarkdown can then pass the raw values, and FormatLinkTarget trims once and wraps once. The alternative is to trim only in GetHyperlinkMarkdown and strip it from the helpers, but that leaves each helper depending on its caller's care, which is the awkwardness I am trying to end. The protocol choice moves into a small private method, ToSecureTarget, that returns a bare target with no Markdown in it.

The three outcomes have to survive exactly. A target that begins with NONSECUREPROTOCOL has every occurrence of it replaced, a target containing neither protocol gets SECUREPROTOCOL in front, and anything else passes through. I test the leading case first, which is safe because an index of 0 can never satisfy the "neither" condition, so the order does not matter. I keep IndexOf rather than switching to Contains: IndexOf with a string compares by culture and Contains compares ordinally, and a tidy-up should not shift that even for odd characters. Null values still fail on Trim as they do now, only one call deeper.

Taking the constants to be the usual https and http prefixes, as their names suggest, a LinkTarget of " docs/intro " gives "(https://docs/intro)" today: the caller trims it and the first branch adds the prefix. Afterwards FormatLinkTarget trims it, ToSecureTarget adds the prefix, and the result is the same. The less obvious input is "docs/intro?next=http://docs/end". The non-secure prefix is present but not at position 0, so today it falls to the last branch and comes out merely wrapped. With the new code the index is neither 0 nor -1, both conditions fail, and it is again only wrapped.

Tests should pin those two inputs, plus a target starting with the non-secure prefix that contains it a second time, where both occurrences are replaced, and one that is already secure and stays as it is. Padding around the link text and around the target deserves a case each, because the trimming is what changes hands. These methods are private, so how a test reaches the Markdown still has to be checked. The point properties UI supplies both values through setLinkTextTarget, and nothing about that call needs to change.

@@ -44,7 +44,7 @@
 
         private string GetHyperlinkMarkdown()
         {
-            return FormatLinkTitle(PointHyperlinkData.LinkText.Trim()) + FormatLinkTarget(PointHyperlinkData.LinkTarget.Trim());
+            return FormatLinkTitle(PointHyperlinkData.LinkText) + FormatLinkTarget(PointHyperlinkData.LinkTarget);
         }
 
         private string FormatLinkTitle(string title)
@@ -52,19 +52,22 @@
             return " [" + title.Trim() + "]";
         }
 
+        //Trims the target and wraps it for Markdown; ToSecureTarget decides the protocol
         private string FormatLinkTarget(string target)
         {
-            if (target.Trim().IndexOf(NONSECUREPROTOCOL, 0) == -1 && target.Trim().IndexOf(SECUREPROTOCOL, 0) == -1)
+            return "(" + ToSecureTarget(target.Trim()) + ")";
+        }
+
+        private string ToSecureTarget(string target)
+        {
+            int nonSecureIndex = target.IndexOf(NONSECUREPROTOCOL, 0);
+            if (nonSecureIndex == 0)
             {
-                target = @"(" + SECUREPROTOCOL + target + @")";
+                return target.Replace(NONSECUREPROTOCOL, SECUREPROTOCOL);
             }
-            else if (target.Trim().IndexOf(NONSECUREPROTOCOL, 0) == 0)
+            if (nonSecureIndex == -1 && target.IndexOf(SECUREPROTOCOL, 0) == -1)
             {
-                target = @"(" + target.Replace(NONSECUREPROTOCOL, SECUREPROTOCOL).Trim() + @")";
-            }
-            else
-            {
-                target = @"(" + target.Trim() + @")";
+                return SECUREPROTOCOL + target;
             }
             return target;
         }
